When a surveyor answers Yes to either historical significance setting question, the notes entry for that answer appears, but keyboard focus stays where it was. They then have to find the new field and tap it before typing, for each question they answer this way.

Picking Yes should put the cursor straight into the notes entry it reveals. Opening a survey whose answer is already Yes must not move focus, and neither should selecting Yes again, choosing any other answer, or other code changing the survey. Notes visibility, the stored values and the way the control is created stay as they are.

Today each of the similarity and townscape picker handlers returns early when SelectedIndex is -1. Otherwise it writes the result of GetSelectedEnumValue into the survey between an AddAction and a RemoveAction call, and does nothing more. Revealing the notes is left to the PropertyChanged handler, which sets IsVisible on the label and entry by comparing the stored value with 1, then sets the row height to Auto or 0. Nothing on this path asks for focus, so the surveyor has to tap the entry that has just appeared.

The obvious place for the focus request would be the PropertyChanged handler, because that is where the entry becomes visible. I decide against it. That handler also runs for the constructor's replay of both property names and for any other code that changes the survey. Requesting focus there would put the cursor in a notes field when a page opens on an answered survey. With both answers at Yes, the two entries would even compete for it. The picker handlers are the better place, because they run in response to a selection.

A picker handler is still not proof of a user action. SetupPicker receives the stored value and probably selects the matching item, which may raise the same index event while the control is being built. I therefore want to react to the transition and not to the event alone. Each handler records whether the stored value is Yes before the write, and reads it again afterwards. Only a move from some other value to Yes counts. If setup selects the item that matches the stored value, that value is the same before and after, so no focus is requested.

Take a survey where SettingSimilarToAdjacent is not 1 and the surveyor picks Yes, so that GetSelectedEnumValue returns 1. Under the present code the property becomes 1, SimilarLblNotes and SimilarEntryNotes become visible, the row goes to GridLength.Auto, and focus does not move. Under the new code all of that happens in the same way. In addition, the value before the write is not Yes and the value after it is, so SimilarEntryNotes is asked to take focus.

Now take a survey where the stored value is already 1 and the index event arrives with Yes selected, either from setup or because the user selects the same item again. Both versions write 1 over 1. The new code finds that the answer was Yes beforehand and returns without touching focus. This matters for a surveyor who opens an answered survey only to read it, since on a touch device focus on an entry normally brings up the on-screen keyboard.

Timing needs care as well. When the write returns, IsVisible is already true, but the row has only just gone from 0 to Auto and the layout pass has probably not run yet. A native field without a size can ignore a focus request. I queue the call with Device.BeginInvokeOnMainThread, so that it runs after the current event has finished. Because time passes in between, the queued action checks IsVisible again. If the answer has gone back to No by then, the entry is hidden and the request is dropped.

Both questions need the same rule, so one private helper takes the answer before, the answer after and the entry to focus. Typing that parameter as VisualElement is enough, because IsVisible and Focus both belong to that class and the helper does not depend on the concrete entry control. If Yes is picked on both questions in quick succession, the queued requests run in order and the later one ends up with the cursor.

The meaning of 1 would now appear in the visibility code and in the picker code. If those two ever disagreed, the control could try to focus an entry that it keeps hidden. I give the value one name, YesValue, and use it in every one of these comparisons. The visibility results do not change, because the constant is 1. The comment that mentions a stored value of 1 moves to the new name, and the summary at the top of the file gains two sentences about focus.

I keep the focus request after RemoveAction. The named action is meant to cover the property write and the visibility update, and a queued callback would run after its removal in any case. The constructor signature is untouched, so RCRHistoricSignificance, which creates the control with a survey and a column width, needs no change. I also see no reason to add a switch for this behaviour, since a revealed notes field is there to be typed into.

A test should pin down the transitions for each question: another value to Yes requests focus on the matching entry, while Yes to Yes, Yes to No and an index of -1 request none. Building the control on a survey with both answers at 1 should leave focus alone, and so should setting the property directly from code. It also still has to be checked on a device that the combo box does not take focus back when its drop-down closes, because that depends on the control's own behaviour.

@@ -4,6 +4,9 @@
  * survey. The survey object's PropertyChanged event then drives the handler that toggles notes
  * visibility and collapses or restores the notes grid row. The constructor subscribes first and
  * then replays both property names, so the layout matches the stored values before any user input.
+ * When a picker selection turns an answer into Yes, the notes entry it reveals also receives
+ * keyboard focus. Showing stored answers, or changing the survey from other code, does not move
+ * the focus.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HSSetting : RetrofitSubControl
     {
+        // The stored value of a Yes answer. The notes visibility and the focus logic both compare
+        // with it, so they always agree on which answer reveals the notes.
+        private const int YesValue = 1;
+
         public HSSetting(RSAP.RdSAP.Survey_Class currentSurvey, GridLength columnWidth)
             : base(currentSurvey, columnWidth)
         {
@@ -34,16 +41,16 @@
             switch (e.PropertyName)
             {
                 case nameof(CurrentSurvey.RetrofitData.HistoricalSignificance.SettingSimilarToAdjacent):
-                    // Only a stored value of 1 shows the notes; any other value hides both
+                    // Only a stored value of YesValue shows the notes; any other value hides both
                     // controls.
-                    SimilarLblNotes.IsVisible = SimilarEntryNotes.IsVisible = CurrentSurvey.RetrofitData.HistoricalSignificance.SettingSimilarToAdjacent == 1;
+                    SimilarLblNotes.IsVisible = SimilarEntryNotes.IsVisible = CurrentSurvey.RetrofitData.HistoricalSignificance.SettingSimilarToAdjacent == YesValue;
                     // The row is looked up from the entry's Grid.Row. A height of 0 removes the
                     // blank space left by the hidden controls, and Auto sizes the row to its
                     // content again when they are shown.
                     GrdControls.RowDefinitions[Grid.GetRow(SimilarEntryNotes)].Height = SimilarEntryNotes.IsVisible ? GridLength.Auto : 0;
                     break;
                 case nameof(CurrentSurvey.RetrofitData.HistoricalSignificance.SettingImportanceOfLandscape):
-                    TownscapeLblNotes.IsVisible = TownscapeEntryNotes.IsVisible = CurrentSurvey.RetrofitData.HistoricalSignificance.SettingImportanceOfLandscape == 1;
+                    TownscapeLblNotes.IsVisible = TownscapeEntryNotes.IsVisible = CurrentSurvey.RetrofitData.HistoricalSignificance.SettingImportanceOfLandscape == YesValue;
                     GrdControls.RowDefinitions[Grid.GetRow(TownscapeEntryNotes)].Height = TownscapeEntryNotes.IsVisible ? GridLength.Auto : 0;
                     break;
             }
@@ -70,12 +77,19 @@
             if ((sender as RadComboBoxControl).SelectedIndex == -1)
                 return;
 
+            // Read before the write, so that a real change to Yes can be told apart from the
+            // stored answer being selected again.
+            bool wasYes = CurrentSurvey.RetrofitData.HistoricalSignificance.SettingSimilarToAdjacent == YesValue;
+
             // The add and remove calls wrap the property write, so this named action is registered
             // while PropertyChanged and the visibility update run.
             Actions.AddAction("PkrSimilarityYesNo_OnSelectedIndexChanged");
             CurrentSurvey.RetrofitData.HistoricalSignificance.SettingSimilarToAdjacent = PickerController.GetSelectedEnumValue(PkrSimilarityYesNo, StandardPickers.YesNo);
 
             Actions.RemoveAction("PkrSimilarityYesNo_OnSelectedIndexChanged");
+
+            bool isYes = CurrentSurvey.RetrofitData.HistoricalSignificance.SettingSimilarToAdjacent == YesValue;
+            FocusNotesOnChangeToYes(wasYes, isYes, SimilarEntryNotes);
         }
 
         private void PkrTownscapeYesNo_OnSelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -83,11 +97,33 @@
             if ((sender as RadComboBoxControl).SelectedIndex == -1)
                 return;
 
+            bool wasYes = CurrentSurvey.RetrofitData.HistoricalSignificance.SettingImportanceOfLandscape == YesValue;
+
             Actions.AddAction("PkrTownscapeYesNo_OnSelectedIndexChanged");
             // Setting this property raises PropertyChanged, which re-runs the townscape notes
             // visibility logic above.
             CurrentSurvey.RetrofitData.HistoricalSignificance.SettingImportanceOfLandscape = PickerController.GetSelectedEnumValue(PkrTownscapeYesNo, StandardPickers.YesNo);
             Actions.RemoveAction("PkrTownscapeYesNo_OnSelectedIndexChanged");
+
+            bool isYes = CurrentSurvey.RetrofitData.HistoricalSignificance.SettingImportanceOfLandscape == YesValue;
+            FocusNotesOnChangeToYes(wasYes, isYes, TownscapeEntryNotes);
+        }
+
+        private void FocusNotesOnChangeToYes(bool wasYes, bool isYes, VisualElement notesEntry)
+        {
+            // Selecting the stored answer again, as picker setup may do, is not a new Yes and must
+            // not move the focus.
+            if (wasYes || !isYes)
+                return;
+
+            // The notes row has only just been given its height back. Queuing the request lets the
+            // current event finish first, so the entry can be laid out before it takes focus.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The answer may have changed again in the meantime, which hides the entry.
+                if (notesEntry.IsVisible)
+                    notesEntry.Focus();
+            });
         }
     }
 }
